The ring does not close cleanly where it starts and ends. The sections are spaced using 6.28 instead of a full turn, so every step is slightly short. The whole shortfall lands on the final quad that joins back to section 0, making it wider than the others. The first pair of vertices also gets a zero normal while every other vertex faces forward, so lit materials show a wrong wedge at the top of the ring. Sections should be evenly spaced over exactly one turn, and every vertex should carry the same forward normal.

The ring is produced in two stages. _draw places _vertexCount sections around the object's position and fills the extra last slot with section 0, so the strip closes. _redrawMesh then turns the sections into a local-space triangle strip with normals, UVs and colours. Both stages have an asymmetry at the point where the ring starts and closes, which is straight above the centre.

The first problem is the angular step. _draw computes it as 6.28f / _vertexCount and starts from an angle of zero. Each iteration adds the step, and the closing slot reuses section 0, which sits at angle zero, a full 2π on from where the loop began. A full turn is about 6.2832, so 6.28 falls short by roughly 0.0032 radians. Every regular step is slightly too small, and the closing quad has to cover the whole missing amount.

With _vertexCount 20 the old step is exactly 0.314. Section 19 sits at 5.966 radians, so the closing quad spans about 0.3172 radians while the other 19 quads span 0.314. With radius 500 the radius setter gives a count of 50. The old step is 0.1256 and section 49 lands at about 6.1544. The closing quad then spans about 0.1288 instead of 0.1256, which at the outer edge is roughly 1.6 world units of extra arc on one quad. It is not dramatic, but the ring is visibly uneven at one fixed spot, and the error grows with the radius. That matters because the radius setter already scales the vertex count up to 75 for large rings.

A smaller part of the same problem is that the angle accumulates. Adding a float step fifty or seventy-five times builds up rounding error, and the last regular section ends up wherever that sum lands. Computing the angle as step times the index places each section independently, so section i is always at exactly i steps. The last regular section then sits exactly one step short of a full turn.

I considered keeping the accumulating loop and only replacing 6.28 with the exact constant. That would fix most of the unevenness, but it leaves the drift, and the index-based form is no harder to read. I also thought about changing the loop bounds so it runs to _vertexCount inclusive and computes the closing section at angle 2π directly. But then the closing section would be a second set of points that only nearly matches section 0 through sin and cos rounding. The existing approach of reusing the section 0 object for the closing slot guarantees the seam positions are identical, so I keep it, along with its comment.

So in _draw the step becomes Mathf.PI * 2.0f divided by _vertexCount. The loop-level angle variable and its increment go away, and a per-iteration angle equal to step * i replaces them. The sin-for-x and cos-for-y placement stays as it is, so section 0 is still straight above the centre and later sections still move toward +X. The comment describing that direction stays true. The ring-edge comment about 9.85 and 10.15 is also unaffected, since distInner and distOuter do not change.

The second problem is the normals. In _redrawMesh each iteration starts the normal as a new Vector3, which is zero, and only sets it to Vector3.forward when i is not 0. So vertices 0 and 1, the inner and outer points of section 0, get a zero normal after MultiplyVector. The closing slot is a separate vertex pair at indices 2 * _vertexCount and 2 * _vertexCount + 1, because the vertex arrays are filled per slot and not per distinct section. Those vertices go through the i != 0 branch and get the forward normal. Only the first quad, between sections 0 and 1, interpolates from a zero normal to a forward one. Any shader that uses the normal for lighting shades that quad wrongly. The closing quad is fine, which makes the top of the ring look different on one side of the seam than the other.

There is no reason for section 0 to differ. The ring lies flat in the world XY plane, so every point has the same world normal. The fix is to set the normal to Vector3.forward unconditionally and drop the i != 0 check. After that every vertex, including the seam pair and the closing pair, carries local.MultiplyVector(Vector3.forward).

I thought briefly about also normalizing the transformed normal, since MultiplyVector of worldToLocalMatrix does not keep unit length under a non-uniform or non-unit scale. That issue affects every vertex equally rather than the seam, so it is a separate concern. I leave it out to keep this change about the ring closing correctly. The winding order and the forward direction also stay as they are. Flipping either would change how existing materials render and is not part of the seam problem.

The header comment describes what _draw does, so I extend it to say that sections are spread evenly over a full turn and that every vertex faces forward. That way a reader does not reintroduce 6.28 or a special case for the first vertex.

Edge cases: the vertexCount setter clamps the count to at least 3, so the division never has a zero divisor and the loop always runs. With 3 sections the new step is about 2.0944 and sections sit at 0, 2.0944 and 4.1888, forming an exact triangle. Previously the closing quad of that triangle was slightly wider than the others. Radius 0 still puts the inner points half the thickness on the far side of the centre from the outer points, as before; this change does not touch it. The array sizes, the triangle index layout (six indices per quad) and the colour handling are unchanged, so callers that set radius, alpha or thickness, or call ForceRedraw, get the same number of vertices and indices as before.

Callers will notice slightly different vertex positions and a different normal on the first vertex pair. The ring keeps its place, size and thickness. A test should pin down three things for a given count such as the 50 produced by radius 500. First, the angle between consecutive sections, measured from the centre in the XY plane, should be the same for every pair, including the last regular section to the closing slot, within float tolerance. Second, the closing slot's vertices should equal vertices 0 and 1 exactly. Third, every entry of the normals array should be non-zero and equal to the transformed forward vector, with particular attention to indices 0 and 1, which were zero before.

@@ -3,8 +3,9 @@
  * MeshFilter's shared mesh. The radius, vertexCount, thickness, tint and alpha setters only store
  * a value and set _viewDirty. Update rebuilds on the next frame when that flag or liveUpdate is
  * set, while Awake, Start, OnEnable and ForceRedraw rebuild at once. Each rebuild runs _draw,
- * which fills _sections with inner and outer world points, then _redrawMesh, which turns them into
- * a local-space triangle strip and clears the flag.
+ * which fills _sections with inner and outer world points spread evenly over one full turn (the
+ * last slot repeating section 0 so the strip closes), then _redrawMesh, which turns them into a
+ * local-space triangle strip whose vertices all face forward, and clears the flag.
  */
 using UnityEngine;
 using System;
@@ -226,11 +227,11 @@
 		// 0.3 give 9.85 and 10.15.
 		float radius			= _radius;
 		
-		// angle of start
-		float angle				= 0.0f;
-		
-		// step of angle
-		float step				= 6.28f / _vertexCount;
+		// Sections are spread over one full turn. The step uses the exact value of 2 pi rather
+		// than 6.28, which falls short of a turn by about 0.0032 radians and leaves the whole
+		// shortfall to the closing quad, so that quad comes out wider than the rest.
+		float fullTurn			= Mathf.PI * 2.0f;
+		float step				= fullTurn / _vertexCount;
 		
 		// distance from circle
 		float distInner			= radius - ((_thickness) * 0.5f);
@@ -240,6 +241,11 @@
 		for (int i = 0; i < _vertexCount; i++)
 		{
 			DrawCircleSection	section		= new DrawCircleSection();
+			
+			// The angle comes from the index rather than from adding the step again and again,
+			// so rounding does not build up along the ring and the last section sits exactly one
+			// step short of the first.
+			float angle			= step * i;
 			
 			// Taking x from sine and y from cosine puts section 0 straight above the centre, and
 			// later sections move toward +X.
@@ -259,8 +265,6 @@
 				// first and the ring has no gap.
 				_sections[_vertexCount] = section;
 			}
-			
-			angle					+= step;
 		}
 		
 		_redrawMesh ();
@@ -298,12 +302,11 @@
 			section					= _sections[i];
 			
 			float 		offsetU		= 0;
-			Vector3		normal		= new Vector3 ();
-			
-			if (i != 0)
-			{
-				normal				= Vector3.forward;
-			}
+			
+			// Every vertex faces the same way, the seam pair of section 0 included. A zero normal
+			// there would shade the first quad differently from the closing quad on the other
+			// side of the seam.
+			Vector3		normal		= Vector3.forward;
 			
 			vertices[i * 2 + 0]		= local.MultiplyPoint(section.inner);
 			vertices[i * 2 + 1]		= local.MultiplyPoint(section.outer);
